A failed Industry preload of packaged volumes can't be recovered without restarting: every later `PreloadAsync` call reports the same old failure. Lookups made before a bulk load finishes can also leave a type without a volume for good, even when the bulk load brings one. And a preload of `None`, which should do nothing, waits behind a running load.

Please let a call after a failed load try again, with simultaneous callers still sharing one load. Bulk volumes should fill in types stored as missing, but never change a volume already held. `None` should return at once.

The heart of the problem is `_industryTask ??= Task.Run(GetIndustryVolumesAsync)`. The null-coalescing assignment asks only whether a task was ever created, not how it ended. Once a load has thrown, the field holds a faulted task, and each later Industry call awaits that task and gets the stored exception back. The singleton lives as long as the process, so one bad moment disables the bulk fill for the whole session. A load of this kind probably touches a database or a remote service, so passing failures are realistic.

The second half sits in the fill loop. It uses `_cache.TryAdd(volume.Key, volume.Value)`, which refuses to write when the key exists. The indexer stores null results too, both for an unknown type and for one without a packaged volume. To `TryAdd` a stored null is a key like any other, so a real volume from the bulk load is dropped in favour of it. The existing comment describes this as leaving stored values unchanged, which makes sense for a volume but not for the absence of one.

These two belong together. If the first load fails, the screens that wanted the volumes probably go on and ask the indexer type by type, and any type whose volume isn't known yet is stored as null. A retry that succeeds afterwards would then skip precisely the entries it was meant to supply. Allowing a retry without changing the fill rule would look fixed while still showing gaps.

Take a type with id 100 that was looked up early and stored as null, and a bulk result that holds 2500 for it. Under the present lines `TryAdd(100, 2500)` returns false and the indexer goes on returning null. Under the new condition `TryGetValue` finds the key with `known == null`, so 2500 is written and the next lookup returns it. If the cache already holds 2400 for that type, both versions keep 2400. I want that preserved, because the volume stored first wins today and figures should not shift halfway through a session.

For the retry, the simplest idea is to keep the semaphore and clear the field in a catch block. I don't like it, because the semaphore is held across the await of the whole load. With five Industry callers queued, the first would fail and release, the second would find an empty field and start another load, and so on: five consecutive attempts against something that is already failing. Callers that overlap should share one attempt and its result, and only a call made after the failure should start a new one.

So the lock should cover just the choice of task. `GetOrStartIndustryTask` takes `_preloadLock`, starts a load if there is none or if the current one is faulted or cancelled, and returns the task; the await happens outside. With that, five overlapping callers get the same task and the same exception. If two of them then retry, the first replaces the faulted task and the second normally finds the replacement still running and joins it. A load that completed successfully is neither faulted nor cancelled, so it is returned as is and never repeated. Nothing is awaited inside the critical section any more, so a plain object with `lock` is enough and the `SemaphoreSlim` can go.

This also settles the awkward behaviour of `PreloadEnum.None`. The comment says it does nothing, yet the call enters the semaphore before looking at the argument, so during a running Industry load it waits until that load ends. In the new shape the argument is tested first and the lock is touched only for Industry, so `None` completes immediately. The signature stays the same and the method stays `async`, so a failure still reaches callers through the awaited task.

I considered not storing nulls in the indexer at all, which would also let the bulk volume in. That would cost a database read on every lookup of a type that truly has no volume, and the header comment gives avoiding that as the reason for storing them. Replacing nulls only at fill time keeps that property: the indexer still reads each type at most once. The fill runs under the `_cache` lock, the same one the indexer takes, so the check and the write that follows can't be split by a lookup. A bulk entry that is itself null changes nothing over a stored null, and a type absent from the bulk result stays as it was.

Three comments would become false and have to move with the code: the header, which says the bulk fill happens a single time and later calls await that same task; the indexer comment, which says both sides use `TryAdd`; and the one in the fill loop. The header should state the retry rule and the rule about nulls, since a reader would otherwise have to piece them together.

Tests should pin down that a failing load followed by a second Industry call runs the load again, that overlapping callers cause one load, and that a call after success causes none. On the fill, a stored null should become the bulk volume and a stored volume should survive a differing one. `None` should complete while a load is still pending. The class reaches its data through a singleton, so such tests probably need some way to substitute the data source, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Caches packaged volumes by type id in a singleton. The indexer returns a cached value or reads
  * the item type from the database and stores the result. A null result is stored too, for an
- * unknown type or one without a packaged volume, so each type is read at most once. PreloadAsync
- * with Industry fills the cache in bulk a single time, and later calls await that same task.
+ * unknown type or one without a packaged volume, so the indexer reads each type at most once.
+ * PreloadAsync with Industry fills the cache in bulk. Calls during a load or after a successful
+ * one await that same task, and a call after a failed load starts a new one. The bulk fill
+ * replaces stored nulls, but never a stored volume.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
         public static PackagedVolumeCache Get => s_instance;
 
         private readonly Dictionary<int, float?> _cache = new Dictionary<int, float?>();
-        private readonly SemaphoreSlim _preloadLock = new SemaphoreSlim(1);
+        // Guards _industryTask only; it is never held while a load is running.
+        private readonly object _preloadLock = new object();
         private Task _industryTask;
 
         private PackagedVolumeCache()
@@ -27,8 +30,8 @@
         {
             get
             {
-                // The indexer and the bulk fill share this lock, and both use TryAdd, so whichever
-                // stores a type first keeps its value.
+                // The indexer and the bulk fill share this lock, and whichever stores a volume
+                // first keeps it. A null stored here can still be replaced by the bulk fill.
                 lock (_cache)
                 {
                     if (!_cache.TryGetValue(typeId, out var value))
@@ -44,21 +47,24 @@
 
         public async Task PreloadAsync(PreloadEnum preload)
         {
-            await _preloadLock.WaitAsync().ConfigureAwait(false);
-            try
+            // PreloadEnum.None falls through and does nothing, even while a load is running.
+            if (preload == PreloadEnum.Industry)
             {
-                // PreloadEnum.None falls through and does nothing.
-                if (preload == PreloadEnum.Industry)
+                await GetOrStartIndustryTask().ConfigureAwait(false);
+            }
+        }
+
+        private Task GetOrStartIndustryTask()
+        {
+            lock (_preloadLock)
+            {
+                // A running or successful load is shared by all callers. A failed or cancelled one
+                // is replaced, so the next call tries again instead of repeating the old failure.
+                if (_industryTask == null || _industryTask.IsFaulted || _industryTask.IsCanceled)
                 {
-                    // The ??= starts the bulk load only on the first Industry preload; later calls
-                    // await the same task instead of loading again.
-                    _industryTask ??= Task.Run(GetIndustryVolumesAsync);
-                    await _industryTask.ConfigureAwait(false);
+                    _industryTask = Task.Run(GetIndustryVolumesAsync);
                 }
-            }
-            finally
-            {
-                _preloadLock.Release();
+                return _industryTask;
             }
         }
 
@@ -77,8 +83,12 @@
             {
                 foreach (var volume in volumes)
                 {
-                    // TryAdd leaves values the indexer already stored unchanged.
-                    _cache.TryAdd(volume.Key, volume.Value);
+                    // A stored volume stays unchanged. A stored null only means that the indexer
+                    // found no volume at the time, so the bulk value takes its place.
+                    if (!_cache.TryGetValue(volume.Key, out var known) || known == null)
+                    {
+                        _cache[volume.Key] = volume.Value;
+                    }
                 }
             }
         }
